A player profile keeps a character count beside the high school name and another beside the high school type, but nothing relates either count to its text. Whoever changes a school has to work out the length and store it separately, and forgetting that leaves the old number next to the new text without any sign of it.

We want a way to change either text and have its count follow, to ask whether each count or both agree with the text, and to bring a stale profile into line, learning whether anything changed. Plain assignments and the stored layout must behave exactly as today.

The struct holds two pairs of values that belong together: HighSchoolType with HighSchoolTypeCharacterCount, and HighSchoolName with HighSchoolNameCharacterCount. Each of the four setters does one thing, which is to copy the value into its own backing field. The comment at the top says so openly: the character counts are set independently of the strings beside them. The burden of keeping a pair consistent therefore falls entirely on the caller.

That burden is easy to drop. Take a profile whose HighSchoolName is "Central High" and whose HighSchoolNameCharacterCount is 12. Someone assigns "Oak Grove" to HighSchoolName. Under the present setter the text becomes "Oak Grove" and the count remains 12, although the new text has 9 characters. Nothing throws and nothing marks the mismatch. A consumer that trusts the count would then probably read or lay out the wrong number of characters.

The first idea the code suggests is to let the HighSchoolName setter write the count as well. I decide against it. These properties carry EbxFieldMeta, so the setters are probably what the loading code uses to fill an instance. If a text setter also wrote a count, the result of loading would depend on the order in which the fields arrive, and a stored count that differs from the text length could be silently replaced. Callers who assign the text alone today would also see a second property move.

The second idea is to compute the counts in their getters and ignore the stored value. That is worse for the same reason: HighSchoolTypeCharacterCount and HighSchoolNameCharacterCount are stored fields with their own offsets, 84 and 88, and a getter that makes up its answer would make it impossible to see what the data really says. The setter would also become meaningless, which breaks anyone who assigns a count deliberately.

So the plain properties stay plain, and the pairing becomes something a caller asks for. SetHighSchoolType and SetHighSchoolName each take the new text, work out its count, and store both. With the example above, SetHighSchoolName given "Oak Grove" leaves the name as "Oak Grove" and the count as 9. The type pair is not touched by that call, so a HighSchoolType of "Public" with a count of 6 is still exactly that afterwards.

I make these methods rather than properties on purpose. Code that walks an EBX class by reflection probably looks at its properties, and a new public property without field metadata could confuse it or turn up as an extra field. A method carries no offset, no field index and no hash, so the stored shape of the struct has nothing new in it. It also means the comment at the top that speaks of fifteen properties remains correct.

Profiles that already exist need something too, because a setter only helps with the next change. IsHighSchoolTypeCountCurrent and IsHighSchoolNameCountCurrent compare each stored count with its text, and AreCharacterCountsCurrent answers for both at once. I keep the separate questions because a caller that reports a problem wants to say which pair is wrong, while a caller that only decides whether to act wants the single answer. For "Oak Grove" with a count of 12 the name check is false, and so is the combined one, even when the type pair is fine.

UpdateCharacterCounts does the repair. It first asks whether both counts are already current and returns false without writing anything if they are. Otherwise it recomputes both and returns true. The return value matters to an editing tool, which can avoid treating a profile as changed when it is not. On the stale example the first call returns true and leaves 9 in HighSchoolNameCharacterCount, and a second call returns false.

All of these go through one helper, CountCharacters, so the check and the write cannot disagree about what a character is. A CString equal to default(CString) counts as 0, which suits a fresh instance: its text has never been assigned and its int counts start at 0, so it should be reported as current. Otherwise the helper takes the string form and returns its Length, with a null string form also giving 0. This relies on CString returning its text from ToString, which it probably does but which I still have to check.

The meaning of "character" deserves a deliberate choice. Length counts UTF-16 units, so "José" with a single accented letter gives 4, while the same word with a separate combining accent gives 5. A UTF-8 byte count would give 5 for the first form. The field names speak of characters and not of bytes, so Length is the closest reading, and the helper's comment states the unit. Comparing the checks against existing profiles that hold accented names is the way to confirm it, and having the checks separate from the repair makes that possible without altering data.

In the two setting methods I compute the count before storing the text. The order makes no difference to an ordinary call, but if obtaining the string form ever throws, the pair is left as it was instead of being half changed. It is one local variable and it keeps the promise that the two values move together.

The comments need care as well. The sentence at the top about independent counts is still true of plain assignment, but on its own it would now hide the paired route, so it should mention both. I also want a short remark on each count property, because that is where someone assigning a number by hand would look, and it should say that the value is kept as given.

Tests should pin the unchanged behaviour first. Assigning "Oak Grove" to HighSchoolName on a profile with a count of 12 must leave 12, and assigning a count must leave the text alone. Then SetHighSchoolName with the same text must give 9 and leave the type pair unchanged, with the mirror case for SetHighSchoolType. An empty text and a default(CString) should both produce 0.

For the checks, I would cover a fresh profile, one with only the name count stale, one with only the type count stale, and one with both. The combined answer is true only for the fresh one among these. The repair should return true for each stale case, leave both counts matching, and return false when called again. A further case worth holding is a profile that is already consistent, where both texts and both counts must come out of the call exactly as they went in.

@@ -3,7 +3,10 @@
  * first and last names, a high school name and type with their character counts, a city, a state
  * id, a high school team id, a jersey number and a sanitized flag. Each value sits in a protected
  * backing field behind a plain property, so the character counts are set independently of the
- * strings beside them. Equals and GetHashCode walk the same fifteen properties in the same order.
+ * strings beside them when the properties are assigned. SetHighSchoolType and SetHighSchoolName
+ * store a string together with its count, and UpdateCharacterCounts repairs counts that have
+ * fallen behind. These are methods and not properties, so they add nothing to the EBX layout.
+ * Equals and GetHashCode walk the same fifteen properties in the same order.
  * A property added to one must be added to the other, or equal instances could hash differently.
  */
 using FrostySdk;
@@ -70,6 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new high school type and sets HighSchoolTypeCharacterCount to match it. Assign
+		/// the HighSchoolType property instead to change the text and leave the count alone.
+		/// </summary>
+		public void SetHighSchoolType(CString value)
+		{
+			// Counted before anything is stored, so the pair never ends up half changed.
+			int characterCount = CountCharacters(value);
+			HighSchoolType = value;
+			HighSchoolTypeCharacterCount = characterCount;
+		}
+
 		[FieldIndex(0)]
 		[HashAttribute(-381963458)]
 		[EbxFieldMeta(EbxFieldType.CString, 8, null)]
@@ -115,6 +130,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new high school name and sets HighSchoolNameCharacterCount to match it. Assign
+		/// the HighSchoolName property instead to change the text and leave the count alone.
+		/// </summary>
+		public void SetHighSchoolName(CString value)
+		{
+			// Counted before anything is stored, so the pair never ends up half changed.
+			int characterCount = CountCharacters(value);
+			HighSchoolName = value;
+			HighSchoolNameCharacterCount = characterCount;
+		}
+
 		[EbxFieldMeta(EbxFieldType.CString, 32, null)]
 		[FieldIndex(2)]
 		[HashAttribute(-371115487)]
@@ -243,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored count for HighSchoolType, kept exactly as assigned. It does not follow the
+		/// text by itself. SetHighSchoolType changes both together.
+		/// </summary>
 		[Hash(1033580345)]
 		[EbxFieldMeta(EbxFieldType.Int32, 84, null)]
 		[FieldIndex(10)]
@@ -258,6 +289,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when HighSchoolTypeCharacterCount equals the number of characters in
+		/// HighSchoolType. Changes nothing.
+		/// </summary>
+		public bool IsHighSchoolTypeCountCurrent()
+		{
+			return HighSchoolTypeCharacterCount == CountCharacters(HighSchoolType);
+		}
+
+		/// <summary>
+		/// The stored count for HighSchoolName, kept exactly as assigned. It does not follow the
+		/// text by itself. SetHighSchoolName changes both together.
+		/// </summary>
 		[FieldIndex(8)]
 		[EbxFieldMeta(EbxFieldType.Int32, 88, null)]
 		[HashAttribute(1381542842)]
@@ -273,6 +317,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when HighSchoolNameCharacterCount equals the number of characters in
+		/// HighSchoolName. Changes nothing.
+		/// </summary>
+		public bool IsHighSchoolNameCountCurrent()
+		{
+			return HighSchoolNameCharacterCount == CountCharacters(HighSchoolName);
+		}
+
 		[EbxFieldMeta(EbxFieldType.Boolean, 92, null)]
 		[HashAttribute(-395388129)]
 		[FieldIndex(6)]
@@ -286,6 +339,48 @@
 			{
 				_IsNameSanitized = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when both stored character counts match the strings they belong to. A new
+		/// instance passes, since its strings are unset and its counts are zero.
+		/// </summary>
+		public bool AreCharacterCountsCurrent()
+		{
+			return IsHighSchoolTypeCountCurrent() && IsHighSchoolNameCountCurrent();
+		}
+
+		/// <summary>
+		/// Brings both character counts in line with the current HighSchoolType and HighSchoolName.
+		/// Returns true if a count had to change, or false if both were already right, in which
+		/// case nothing is written.
+		/// </summary>
+		public bool UpdateCharacterCounts()
+		{
+			if (AreCharacterCountsCurrent())
+			{
+				return false;
+			}
+			int typeCharacterCount = CountCharacters(HighSchoolType);
+			int nameCharacterCount = CountCharacters(HighSchoolName);
+			HighSchoolTypeCharacterCount = typeCharacterCount;
+			HighSchoolNameCharacterCount = nameCharacterCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the characters of a string as string.Length does, in UTF-16 units and not in
+		/// encoded bytes. An unset CString counts as zero. Every check and update above uses this
+		/// one rule.
+		/// </summary>
+		private static int CountCharacters(CString value)
+		{
+			if (value == default(CString))
+			{
+				return 0;
+			}
+			string text = value.ToString();
+			return (text == null) ? 0 : text.Length;
 		}
 
 		/// <summary>
